The promo popup stays on screen until somebody taps one of its buttons. If the device is put down, or a child does not know what to press, the app never gets past the promo to the next scene. We want a per-scene time limit for the promo, configurable in the inspector. When it runs out untouched, the popup should leave just as if it had been declined, including the "No" result in analytics. The limit covers only the promo itself, not the parental lock after it. Scenes that set no limit must behave exactly as they do now.

When the scene has transitioned in, the controller marks itself busy, runs GoToView for m_PromoView, and in the completion block tracks the impression and clears busy. Nothing else is scheduled at that point. From then on the only thing that can move the scene along is a callback from a button, so an unattended promo holds the app indefinitely. The serialized fields, ending with m_NextScene, offer nothing that bounds this wait.

The natural place to begin counting is that same completion block, after SetNotBusy. The promo has fully appeared by then, so the animation does not eat into the time the user gets to read it, and the impression is always tracked before any automatic decline can happen. Starting earlier, next to the SetBusy call, would make the effective limit depend on how long Appear takes, and a very short limit could expire while the controller is still busy.

On expiry I want to go through OnPromoCancel and not call NavigateToNextScene directly. Going straight to navigation would skip hiding the view and would leave an impression with no result. The cancel listener is probably already the complete decline path, with the busy check, the "No" result, the hide and the navigation, and reusing it keeps the two ways of declining from drifting apart. I also considered a third status value for a timeout, but the comment on TrackOutboundLinkStatus documents just "Yes" and "No", and whatever reads those events probably expects only these. The comment does say "No" means the user cancelled, which stops being the whole truth, so it has to mention the expired limit as well.

The subtle case is a user who taps continue shortly before the limit. A plain WaitForSeconds followed by OnPromoCancel would be wrong here: once the parental lock has appeared, busy is probably clear again, so the late call would pass the busy check and pull the lock away from an adult in the middle of answering it. Keeping a coroutine handle and stopping it from each button listener would work, but every future exit would have to remember to do so. I prefer a countdown that looks at the state each frame and ends itself as soon as m_IsBusy is set or m_View is no longer m_PromoView. Both facts are already maintained by the controller, so the listeners need no changes.

For the clock I use Time.deltaTime. The unscaled delta can be very large on the first frame after the app returns from the background, which could dismiss the promo at the very moment the user comes back to it. The scaled delta is capped by the engine, so the countdown more or less carries on from where it stopped. The price is that a time scale of zero pauses the countdown, which seems right for a paused app.

Take a limit of 20 with nobody touching the screen. Today the promo simply remains. With the countdown, remaining starts at 20 and falls by each frame's delta, and once it reaches zero or below the promo is declined and the scene moves on. If the user taps continue after 5 seconds, remaining is about 15 when the next check finds the controller busy, and the coroutine ends without declining anything. With the default of 0 the coroutine is never started, so the present behaviour is untouched; a negative value typed by mistake is treated the same way.

That default matters beyond the inspector. The host code creates this controller with AddComponent, which never fills serialized fields from a scene, so it gets the initializer value of zero and keeps waiting for a tap. Existing scenes that have no stored value for the field should end up with zero too. ForcedNextScene, which the UI manager reads, is not involved.

A test should pin down four things: with zero, the promo is still up after a long wait; with a short limit, exactly one "No" result is tracked and navigation is requested once; with continue tapped before the limit, the lock view survives well past it; and with cancel tapped before the limit, no second result follows. The summary at the top of the file describes how the scene is left, so it should mention the new route as well.

@@ -4,7 +4,8 @@
  * a "No" result and leaves. Accepting logs "Yes", turns the promo off for later launches and shows
  * the parental-lock view. Passing the lock opens the remotely configured promo URL before leaving;
  * cancelling it leaves directly. m_IsBusy is set around each view change so that a second tap
- * during a transition is ignored.
+ * during a transition is ignored. When an auto-dismiss time is configured, a promo view that gets
+ * no answer within that time is declined automatically; the parental-lock view has no time limit.
  */
 using TalsaVio;
 using TalsaVio.Analytics;
@@ -59,6 +60,14 @@
         [SerializeField]
         private SceneReference m_NextScene;
 
+        /// <summary>
+        /// Seconds the promo view waits for an answer, counted from the moment it has finished
+        /// appearing. Zero or less means it waits until a button is tapped.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before an unanswered promo is declined automatically. 0 = wait forever.")]
+        private float m_AutoDismissSeconds = 0f;
+
         #endregion
 
         #region Internal Fields
@@ -144,6 +153,9 @@
             StartCoroutine(GoToView(m_PromoView, true, delegate {
                 TrackPopupImpression();
                 SetNotBusy();
+                if (m_AutoDismissSeconds > 0f) {
+                    StartCoroutine(DismissPromoWhenIdle());
+                }
             }));
         }
 
@@ -222,6 +234,25 @@
         }
 
         /// <summary>
+        /// Counts down m_AutoDismissSeconds while the promo view is waiting for an answer, then
+        /// declines the promo as its cancel button would. Ends without doing anything as soon as
+        /// a view change starts or another view is shown, so it never interrupts the lock view.
+        /// </summary>
+        private IEnumerator DismissPromoWhenIdle() {
+            // Scaled delta time is capped by the engine, so returning from the background does not
+            // use up the remaining time in a single frame.
+            float remaining = m_AutoDismissSeconds;
+            while (remaining > 0f) {
+                yield return null;
+                if (m_IsBusy || m_View != m_PromoView) {
+                    yield break;
+                }
+                remaining -= Time.deltaTime;
+            }
+            OnPromoCancel();
+        }
+
+        /// <summary>
         /// Fades out to NextScene; does nothing when no navigator instance exists.
         /// </summary>
         private void NavigateToNextScene() {
@@ -256,7 +287,8 @@
         }
 
         /// <summary>
-        /// Status is "Yes" when the user continued past the promo and "No" when they cancelled it.
+        /// Status is "Yes" when the user continued past the promo and "No" when they cancelled it
+        /// or left it unanswered until the auto-dismiss time ran out.
         /// </summary>
         private void TrackOutboundLinkStatus(bool isSuccessful) {
 
